The preview of power-up targets repeats the same cross-shaped reach four times, once each for Wand, Torch, Stake and Hammer. Each copy is about forty lines of near-identical neighbour lookups, and only the token acceptance test differs. Hammer spells out its Rock/Gate/portal-range test five times. Changing the reach, or fixing one case, means finding and repeating the same change in every copy, and it is easy to miss one. The reach rule and each tool's acceptance test should each be written once. The targets, and their order, must stay exactly as they are today for every tool and level.

Each frame, Update rebuilds TokensAfetados from the hovered token when the hovered token differs from TokenEmFoco and a power-up is active. For four of the five kinds the rule has the same shape. The focused token must pass a test. If it does, it is added. At level 2 or higher the tokens at Coluna - 1 and Coluna + 1 on the same Linha are looked up and added when they pass the same test. At level 3 or higher the token at Linha - 1 is looked up and inserted at index 0, and the token at Linha + 1 is added at the end, again only when each passes the test.

That shape is written out in full in the Wand, Torch, Stake and Hammer cases. The copies differ only in the test. Wand wants TipoToken.Token with PresoPattern Nothing. Torch wants TipoToken.Token with PresoPattern Web. Stake wants TipoToken.Imp. Hammer wants Rock, Gate, or anything from Portal1 to Portal4 inclusive. Hammer is the worst of them: its three-part condition appears once for the focus and once for each of the four neighbours. The duplication is the whole cause of the fragility. Nothing forces the four copies to agree, so a change to the reach, such as a different neighbour order, has to be made four times by hand.

I will split the two ideas apart. The acceptance tests become four small static predicates: IsPlainToken, IsWebbedToken, IsImp and IsBreakable. Each takes a Token and returns bool. The reach rule becomes one method, CollectCross, which takes the predicate as a System.Func<Token, bool>. It returns at once if the focus fails. Otherwise it adds the focus, and then at levels 2 and 3 it asks a small helper, AddNeighbor, to look up each neighbour by its offset from the focus. AddNeighbor takes a flag that says whether an accepted token goes to the front of the list or to the end. Each of the four switch cases shrinks to a single call to CollectCross with its predicate.

I write Func with the System prefix rather than adding a using directive. The file already names TMPro.TextMeshProUGUI the same way. Leaving the namespaces alone also avoids bringing System names next to UnityEngine ones.

Another approach would be a table keyed by LevelPowerUps that maps each kind to its predicate, so the switch could go away entirely. I don't think that pays off here. Lightning follows a different rule, a shuffled share of same-TokenID tokens, so the switch has to stay for it anyway. The switch also reads clearly as the place where each tool's targeting is chosen. Passing the predicate as a method group keeps that reading and removes the repetition.

Lightning gains something smaller. Its focus check and its filter over Board.board.TokenList both restate the Token/Nothing test that Wand uses. Both now call IsPlainToken, so "a plain, unobstructed token" has one definition. Its null check, TokenID comparison, shuffle, RemoveRange amounts and re-append of the focus stay as they are.

The neighbour lookup computes TokenEmFoco.Position.Coluna + colunaOffset and TokenEmFoco.Position.Linha + linhaOffset, with offsets of -1, 0 or 1. For the left neighbour, Coluna + (-1) gives the same value as Coluna - 1, so BoardTokenInColunaLinha gets the same arguments as before. I keep the offsets as ints and do the arithmetic on the Position fields themselves, not on Coluna passed in as an int parameter. That way the expression has the same form as the current Coluna - 1, whatever numeric type those fields probably have.

Order matters, because the doc comment on TokensAfetados promises it. At level 3 the list reads Linha - 1, focus, Coluna - 1, Coluna + 1, Linha + 1, for whichever of them qualify. CollectCross must therefore make its calls in the current sequence: focus added, then left and right appended, then up inserted at index 0, then down appended. Because the up neighbour is inserted only after the left and right neighbours are already in, it lands before the focus as it does today. The existing comment stays true, and I move the wording about reach onto CollectCross's doc comment.

Take a Hammer at level 3 on a Rock, with a Gate on its left, an empty cell on its right, a Portal2 above (Linha - 1) and a plain Token below. The current code adds Rock, then Gate. It finds nothing on the right, inserts Portal2 at index 0, and skips the plain Token below because it fails the Rock/Gate/portal test. The result is Portal2, Rock, Gate. The new code calls CollectCross(IsBreakable). IsBreakable accepts the Rock, so it is added. AddNeighbor(-1, 0) appends the Gate, AddNeighbor(1, 0) gets null and returns, AddNeighbor(0, -1) inserts Portal2 at the front, and AddNeighbor(0, 1) rejects the Token. The result is the same Portal2, Rock, Gate.

Second example: a Wand at level 2 over a webbed Token. The current Wand condition fails on PresoPattern, so the list stays empty and no neighbour is looked up. The new IsPlainToken fails the same way, CollectCross returns before any lookup, and the list stays empty. The comment saying that no neighbours are examined when the focus fails is therefore still accurate.

On edge cases: a saved level of 0 or 1 passes neither level check, so only the focus is added, as before. A null from BoardTokenInColunaLinha is rejected before the predicate runs, because AddNeighbor tests token == null first. That keeps the same null comparison the current lines use, so a destroyed Unity object still counts as missing. The predicates are never handed a null token. CollectCross is only reached inside the if (TokenEmFoco) block, and AddNeighbor filters nulls before calling the predicate.

Nothing outside the class should notice. TokensAfetados, ActivePowerUp, getLevelPowerUp and GetPowerUp keep their names, types and behaviour. The launcher still sets ActivePowerUp through getLevelPowerUp. Spider still reads ActivePowerUp.PowerUpSave for the Torch level, and the rule tests still read TokensAfetados after setting the active power-up. The new members are private helpers, so no caller can depend on them.

A test should pin down, for each of the four cross kinds at levels 1, 2 and 3, both the contents and the exact order of TokensAfetados. It should cover a focus that qualifies next to a mix of qualifying and non-qualifying neighbours, including the index-0 insertion of the Linha - 1 neighbour. It should also cover a focus that fails its test, which must give an empty list. For Hammer, it is worth placing Portal1 and Portal4 next to the focus to confirm that the inclusive range survives being moved into IsBreakable. For Lightning, one case should check that a webbed token of the same TokenID is still excluded.

Finally, the comments inside the switch need trimming. Wand's comment describes the level 2 and 3 reach, and Torch's and Stake's refer back to it. That description now belongs to CollectCross, so the case comments keep only the acceptance rule for their tool, and the comment above the switch points at the shared method. Hammer's comment keeps its note that the portal range depends on the enum's declared order, and Lightning's comment about the focus being in the collected set stays untouched.

@@ -94,203 +94,38 @@
             if (TokenEmFoco)
             {
                 // Each case tests the focused token first; if the focused token does not qualify,
-                // no neighbors are examined.
+                // no neighbors are examined. The cross-shaped cases share CollectCross, which
+                // applies one acceptance test to the focus and to every neighbor.
                 switch (ActivePowerUp.PowerUp)
                 {
                     // Wand accepts plain TipoToken.Token pieces whose PresoPattern is Nothing.
-                    // Level 2 adds the same-Linha tokens at Coluna - 1 and Coluna + 1 that pass
-                    // the same test. Level 3 adds the same-Coluna tokens at Linha - 1 and Linha +
-                    // 1.
                     case LevelPowerUps.Wand:
-                    {
-                        if (TokenEmFoco.Info.TipoToken == TipoToken.Token && TokenEmFoco.PresoPattern == TabObstacle.Nothing)
-                        {
-                            TokensAfetados.Add(TokenEmFoco);
-                            if (ActivePowerUp.PowerUpSave.Level >= 2)
-                            {
-                                // Each lookup result is null-checked before use, so a null result
-                                // adds nothing.
-                                Token token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna - 1,
-                                        TokenEmFoco.Position.Linha);
-                                if (token != null && token.Info.TipoToken == TipoToken.Token &&
-                                    token.PresoPattern == TabObstacle.Nothing)
-                                    TokensAfetados.Add(token);
-                                token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna + 1,
-                                        TokenEmFoco.Position.Linha);
-                                if (token != null && token.Info.TipoToken == TipoToken.Token &&
-                                    token.PresoPattern == TabObstacle.Nothing)
-                                    TokensAfetados.Add(token);
-                            }
-
-                            // This block runs in addition to the level 2 block, not instead of it,
-                            // giving up to five tokens.
-                            if (ActivePowerUp.PowerUpSave.Level >= 3)
-                            {
-                                Token token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna,
-                                        TokenEmFoco.Position.Linha - 1);
-                                if (token != null && token.Info.TipoToken == TipoToken.Token &&
-                                    token.PresoPattern == TabObstacle.Nothing)
-                                    TokensAfetados.Insert(0, token);
-                                token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna,
-                                        TokenEmFoco.Position.Linha + 1);
-                                if (token != null && token.Info.TipoToken == TipoToken.Token &&
-                                    token.PresoPattern == TabObstacle.Nothing)
-                                    TokensAfetados.Add(token);
-                            }
-                        }
-                    }
-                        break;
-                    // Torch has the same reach as Wand but accepts only Token-type pieces whose
-                    // PresoPattern is Web, for the focus and for each neighbor.
+                        CollectCross(IsPlainToken);
+                        break;
+                    // Torch accepts only Token-type pieces whose PresoPattern is Web.
                     case LevelPowerUps.Torch:
-                    {
-                        if (TokenEmFoco.Info.TipoToken == TipoToken.Token &&
-                            TokenEmFoco.PresoPattern == TabObstacle.Web)
-                        {
-                            TokensAfetados.Add(TokenEmFoco);
-                            if (ActivePowerUp.PowerUpSave.Level >= 2)
-                            {
-                                Token token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna - 1,
-                                        TokenEmFoco.Position.Linha);
-                                if (token != null && token.Info.TipoToken == TipoToken.Token &&
-                                    token.PresoPattern == TabObstacle.Web)
-                                    TokensAfetados.Add(token);
-                                token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna + 1,
-                                        TokenEmFoco.Position.Linha);
-                                if (token != null && token.Info.TipoToken == TipoToken.Token &&
-                                    token.PresoPattern == TabObstacle.Web)
-                                    TokensAfetados.Add(token);
-                            }
-
-                            if (ActivePowerUp.PowerUpSave.Level >= 3)
-                            {
-                                Token token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna,
-                                        TokenEmFoco.Position.Linha - 1);
-                                if (token != null && token.Info.TipoToken == TipoToken.Token &&
-                                    token.PresoPattern == TabObstacle.Web)
-                                    TokensAfetados.Insert(0, token);
-                                token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna,
-                                        TokenEmFoco.Position.Linha + 1);
-                                if (token != null && token.Info.TipoToken == TipoToken.Token &&
-                                    token.PresoPattern == TabObstacle.Web)
-                                    TokensAfetados.Add(token);
-                            }
-                        }
-                    }
-                        break;
-                    // Stake accepts TipoToken.Imp whatever its PresoPattern, with the same level
-                    // 1, 2 and 3 reach.
+                        CollectCross(IsWebbedToken);
+                        break;
+                    // Stake accepts TipoToken.Imp whatever its PresoPattern.
                     case LevelPowerUps.Stake:
-                    {
-                        if (TokenEmFoco.Info.TipoToken == TipoToken.Imp)
-                        {
-                            TokensAfetados.Add(TokenEmFoco);
-                            if (ActivePowerUp.PowerUpSave.Level >= 2)
-                            {
-                                Token token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna - 1,
-                                        TokenEmFoco.Position.Linha);
-                                if (token != null && token.Info.TipoToken == TipoToken.Imp)
-                                    TokensAfetados.Add(token);
-                                token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna + 1,
-                                        TokenEmFoco.Position.Linha);
-                                if (token != null && token.Info.TipoToken == TipoToken.Imp)
-                                    TokensAfetados.Add(token);
-                            }
-
-                            if (ActivePowerUp.PowerUpSave.Level >= 3)
-                            {
-                                Token token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna,
-                                        TokenEmFoco.Position.Linha - 1);
-                                if (token != null && token.Info.TipoToken == TipoToken.Imp)
-                                    TokensAfetados.Insert(0, token);
-                                token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna,
-                                        TokenEmFoco.Position.Linha + 1);
-                                if (token != null && token.Info.TipoToken == TipoToken.Imp)
-                                    TokensAfetados.Add(token);
-                            }
-                        }
-                    }
+                        CollectCross(IsImp);
                         break;
                     // Hammer accepts Rock, Gate, or any TipoToken whose enum value lies between
                     // Portal1 and Portal4 inclusive, so the range test depends on the enum's
-                    // declared order. The same test is repeated for each neighbor.
+                    // declared order.
                     case LevelPowerUps.Hammer:
-                    {
-                        if (TokenEmFoco.Info.TipoToken == TipoToken.Rock ||
-                            TokenEmFoco.Info.TipoToken == TipoToken.Gate ||
-                            (TokenEmFoco.Info.TipoToken >= TipoToken.Portal1 &&
-                             TokenEmFoco.Info.TipoToken <= TipoToken.Portal4))
-                        {
-                            TokensAfetados.Add(TokenEmFoco);
-                            if (ActivePowerUp.PowerUpSave.Level >= 2)
-                            {
-                                Token token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna - 1,
-                                        TokenEmFoco.Position.Linha);
-                                if (token != null)
-                                    if (token.Info.TipoToken == TipoToken.Rock ||
-                                        token.Info.TipoToken == TipoToken.Gate ||
-                                        (token.Info.TipoToken >= TipoToken.Portal1
-                                       && token.Info.TipoToken <= TipoToken.Portal4))
-                                        TokensAfetados.Add(token);
-                                token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna + 1,
-                                        TokenEmFoco.Position.Linha);
-                                if (token != null)
-                                    if (token.Info.TipoToken == TipoToken.Rock ||
-                                        token.Info.TipoToken == TipoToken.Gate ||
-                                        (token.Info.TipoToken >= TipoToken.Portal1
-                                       && token.Info.TipoToken <= TipoToken.Portal4))
-                                        TokensAfetados.Add(token);
-                            }
-
-                            if (ActivePowerUp.PowerUpSave.Level >= 3)
-                            {
-                                Token token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna,
-                                        TokenEmFoco.Position.Linha - 1);
-                                if (token != null)
-                                    if (token.Info.TipoToken == TipoToken.Rock ||
-                                        token.Info.TipoToken == TipoToken.Gate ||
-                                        (token.Info.TipoToken >= TipoToken.Portal1
-                                       && token.Info.TipoToken <= TipoToken.Portal4))
-                                        TokensAfetados.Insert(0, token);
-                                token = Board.board.
-                                    BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna,
-                                        TokenEmFoco.Position.Linha + 1);
-                                if (token != null)
-                                    if (token.Info.TipoToken == TipoToken.Rock ||
-                                        token.Info.TipoToken == TipoToken.Gate ||
-                                        (token.Info.TipoToken >= TipoToken.Portal1
-                                       && token.Info.TipoToken <= TipoToken.Portal4))
-                                        TokensAfetados.Add(token);
-                            }
-                        }
-                    }
+                        CollectCross(IsBreakable);
                         break;
                     // Lightning needs a plain, unobstructed focused token. It then collects every
                     // token in Board.board.TokenList that has the same TokenID and passes the same
                     // test, and that set includes the focused token itself.
                     case LevelPowerUps.Lightning:
-                        if (TokenEmFoco.Info.TipoToken == TipoToken.Token && TokenEmFoco.PresoPattern == TabObstacle.Nothing)
+                        if (IsPlainToken(TokenEmFoco))
                         {
                             foreach (var token in Board.board.TokenList)
                             {
                                 if (token != null && token.TokenID == TokenEmFoco.TokenID &&
-                                    token.Info.TipoToken == TipoToken.Token &&
-                                    token.PresoPattern == TabObstacle.Nothing)
+                                    IsPlainToken(token))
                                     TokensAfetados.Add(token);
                             }
 
@@ -315,6 +150,64 @@
         }
     }
     /// <summary>
+    /// Builds the cross-shaped target set shared by Wand, Torch, Stake and Hammer from
+    /// TokenEmFoco. The focused token must pass accepts, otherwise nothing is added. Level 2 adds
+    /// the same-Linha tokens at Coluna - 1 and Coluna + 1. Level 3 runs in addition to level 2 and
+    /// adds the same-Coluna tokens at Linha - 1 (inserted at index 0) and Linha + 1, giving up to
+    /// five tokens. Each neighbor is added only when it exists and passes accepts too.
+    /// </summary>
+    void CollectCross(System.Func<Token, bool> accepts)
+    {
+        if (!accepts(TokenEmFoco))
+            return;
+        TokensAfetados.Add(TokenEmFoco);
+        if (ActivePowerUp.PowerUpSave.Level >= 2)
+        {
+            AddNeighbor(-1, 0, accepts, false);
+            AddNeighbor(1, 0, accepts, false);
+        }
+        if (ActivePowerUp.PowerUpSave.Level >= 3)
+        {
+            AddNeighbor(0, -1, accepts, true);
+            AddNeighbor(0, 1, accepts, false);
+        }
+    }
+    /// <summary>
+    /// Looks up the token at the given offset from TokenEmFoco and, when it exists and passes
+    /// accepts, inserts it at index 0 or appends it. A null lookup result adds nothing.
+    /// </summary>
+    void AddNeighbor(int colunaOffset, int linhaOffset, System.Func<Token, bool> accepts, bool atFront)
+    {
+        Token token = Board.board.
+            BoardTokenInColunaLinha(TokenEmFoco.Position.Coluna + colunaOffset,
+                TokenEmFoco.Position.Linha + linhaOffset);
+        if (token == null || !accepts(token))
+            return;
+        if (atFront)
+            TokensAfetados.Insert(0, token);
+        else
+            TokensAfetados.Add(token);
+    }
+    static bool IsPlainToken(Token token)
+    {
+        return token.Info.TipoToken == TipoToken.Token && token.PresoPattern == TabObstacle.Nothing;
+    }
+    static bool IsWebbedToken(Token token)
+    {
+        return token.Info.TipoToken == TipoToken.Token && token.PresoPattern == TabObstacle.Web;
+    }
+    static bool IsImp(Token token)
+    {
+        return token.Info.TipoToken == TipoToken.Imp;
+    }
+    static bool IsBreakable(Token token)
+    {
+        return token.Info.TipoToken == TipoToken.Rock ||
+               token.Info.TipoToken == TipoToken.Gate ||
+               (token.Info.TipoToken >= TipoToken.Portal1 &&
+                token.Info.TipoToken <= TipoToken.Portal4);
+    }
+    /// <summary>
     /// Returns the first LevelPowerUpList entry of the given kind, or null. PowerUpUnlocked.Show
     /// dereferences the result directly, so every kind it is shown for needs an entry here.
     /// </summary>
